The display path table caches strings per display and parameters, but once an entry is stored nothing records which display it belongs to. A display cached only with parameters is reported as not in use when asked for by its bare path, and its variants can only be removed one at a time by someone who knows every parameter string.

Allow a caller to ask whether a display is cached with any parameters, and to discard all its cached tables at once, learning how many went and whether the table is now empty. Displays with similar names must be untouched, and existing calls must behave as today.

The table is a dictionary from a single string to a DisplayStringIDTable, and that string is the upper-cased path with the upper-cased parameters glued on. Path "main" with parameters "p1" becomes "MAINP1". That suits a lookup where the caller holds both halves, but the key alone no longer says where the path ends and the parameters begin. Any question about a display as a whole has nothing to work from.

IsDisplayPathInUse shows the effect. It hands its argument straight to ContainsKey, so it matches combined keys only. If "main" has been added with "p1" and with "p2", the keys are "MAINP1" and "MAINP2", and asking about "main" gives false although two tables for that display are sitting in the cache. Removal has the same limit: Remove works on one path and parameters pair, so clearing a display means knowing every parameter string it was ever opened with.

The tempting shortcut is a prefix test over the existing keys. I reject it because it answers the wrong question. With "mainmenu" also cached without parameters, its key "MAINMENU" starts with "MAIN" just as "MAINP1" does, so discarding "main" would also dispose the strings of an unrelated display. No amount of care with the prefix repairs that, since the boundary is simply not in the key.

The second option is to put a separator into the key. That would record the boundary, but it changes what today's lookups return: IsDisplayPathInUse accepts a path with its parameters already appended, and such an argument would stop matching. The strings locale table calls that method with a single path argument, and I would have to check what that argument holds before touching the key format. Leaving the format alone avoids the question entirely.

So I keep the key as it is and remember the display path beside it. A second dictionary, m_DisplayPathByKey, maps each combined key to the bare path the entry was added under. It uses the same case-insensitive comparer as m_Table, so the two agree on what counts as the same key. The stored path comes from GetTableKey with null parameters, which already yields the bare upper-cased path, so there is no second normalisation rule to keep in step.

The price is that both dictionaries must change together. Add writes the path right after the table has been stored, and Remove, Update and AgeTable each drop it where they drop the table. Dispose clears both. If one removal site were forgotten, a display would be reported as cached after its table had gone, and the bulk removal would then fail on the m_Table lookup for that key. This is the part of the work that deserves the closest look, and it is why I touch every removal site rather than only the new one.

RemoveWithAnyParameters collects the keys whose recorded path equals the requested one, then disposes and removes each table. Collecting first follows the pattern Update already uses, because removing from a dictionary during enumeration throws. It tolerates a null table the way Remove does, since Add does not reject one. It also refreshes the last accessed time, as Remove and Add do, even when nothing matches. Like Remove, it disposes what it discards, so a caller must not go on using a table fetched earlier for that display.

The result has two parts because the owner of this object needs both. The count says whether the display was cached at all, and the out flag says whether the table is now empty, in the same form that AgeTable reports it. An owner that already drops empty tables after ageing can probably treat this call the same way. The flag is taken from m_Table.Count, so a call that matches nothing on an empty table still reports empty.

For the question I add IsDisplayPathInUseWithAnyParameters rather than altering IsDisplayPathInUse. Widening the existing method would give its present caller true where it gets false today, and that is a decision for that caller to make. The new method looks for the bare path among the recorded values with ContainsValue. This is a linear scan, as is the collection step in the bulk removal, which I accept because these are occasional questions and the ordinary keyed lookup is not slowed by them. It leaves the last accessed time alone, so merely asking does not keep a table alive.

Take "main" with "p1", "main" with "p2" and "mainmenu" with no parameters. At present asking about "main" returns false, and no single call can clear the two variants. With the new methods, the any-parameters question for "main" returns true, the bulk removal for "main" returns 2 with the flag false, and "MAINMENU" remains. A following removal of "mainmenu" returns 1 with the flag true. Asking about "mainp1" as a display gives false from the new method, because that was never a path on its own, while IsDisplayPathInUse still finds it as a combined key.

One corner comes from the key format itself. Path "AB" with "C" and path "A" with "BC" both produce "ABC", so they share a single entry, and adding the second replaces the first. The recorded path follows the replacement: after that sequence the entry belongs to "A", and removing "AB" discards nothing. That is consistent with the table actually held, and I do not try to resolve the clash here.

Tests should pin the three-entry example, including the count, the flag and the survival of "mainmenu". They should also confirm that case does not matter, that null and empty parameters count as a variant of the display, and that a display stops being reported after its last entry leaves through Remove, Update or AgeTable. A final check that IsDisplayPathInUse still returns false for "main" when only parameterised entries exist guards the existing behaviour.

@@ -15,12 +15,17 @@
         Dictionary<string, DisplayStringIDTable> m_Table;
         DateTime m_LastAccessedTime;
         bool m_bDisposed;
+        // Bare upper-cased display path of every entry in m_Table, stored under the same key. The
+        // combined key does not tell where the path ends and the parameters begin.
+        Dictionary<string, string> m_DisplayPathByKey;
 
         public DisplayPathTable()
         {
             // Keys are already upper-cased by GetTableKey, so the case-insensitive comparer only
             // matters for direct lookups such as IsDisplayPathInUse.
             m_Table = new Dictionary<string, DisplayStringIDTable>(StringComparer.OrdinalIgnoreCase);
+            // Must use the same comparer as m_Table so that both agree on equal keys.
+            m_DisplayPathByKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             ResetLastAccessedTime();
         }
 
@@ -47,6 +52,7 @@
                 if (m_Table != null)
                 {
                     m_Table.Clear();
+                    m_DisplayPathByKey.Clear();
                 }
             }
 
@@ -65,6 +71,8 @@
             // Dictionary.Add throws on a duplicate key; the preceding Remove clears any existing
             // entry so re-adding a path replaces it.
             m_Table.Add(strKey,displayStringIDTable);
+            // Without parameters GetTableKey gives the bare upper-cased path.
+            m_DisplayPathByKey[strKey] = GetTableKey(strDisplayPath, null);
         }
 
         public void Remove(string strDisplayPath, string strParameters)
@@ -82,7 +90,48 @@
                     discardTableAsDisposable.Dispose();
                 }
                 m_Table.Remove(strKey);
-            }
+                m_DisplayPathByKey.Remove(strKey);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes all the tables of the display path, whatever parameters they
+        /// were added with. Tables of other display paths are kept, even if their path starts
+        /// with the same text. The out flag is true when no table is left.
+        /// </summary>
+        /// <param name="strDisplayPath">display path without parameters</param>
+        /// <param name="bDisplayPathTableEmptyAfterRemove"></param>
+        /// <returns>the number of tables removed</returns>
+        public int RemoveWithAnyParameters(string strDisplayPath,
+                                  out bool bDisplayPathTableEmptyAfterRemove)
+        {
+            ResetLastAccessedTime();
+            string strBarePath = GetTableKey(strDisplayPath, null);
+
+            //find the keys first, we cannot remove from the dictionary while iterating over it.
+            List<string> matchingKeys = new List<string>();
+            foreach (KeyValuePair<string, string> pair in m_DisplayPathByKey)
+            {
+                if (pair.Value == strBarePath)
+                {
+                    matchingKeys.Add(pair.Key);
+                }
+            }
+
+            foreach (string key in matchingKeys)
+            {
+                DisplayStringIDTable discardTable = m_Table[key];
+                if (discardTable != null)
+                {
+                    // As in Remove, tables fetched earlier must not be used any more.
+                    discardTable.Dispose();
+                }
+                m_Table.Remove(key);
+                m_DisplayPathByKey.Remove(key);
+            }
+
+            bDisplayPathTableEmptyAfterRemove = 0 == m_Table.Count;
+            return matchingKeys.Count;
         }
 
         public bool GetTableValue(string strDisplayPath,string strParameters,
@@ -147,6 +196,7 @@
                 // throws.
                 discardTable = m_Table[key];
                 discardTable.Dispose();
+                m_DisplayPathByKey.Remove(key);
                 m_Table.Remove(key);               
             }                        
         }
@@ -168,6 +218,7 @@
             {
                 m_Table[key].Dispose();
                 m_Table.Remove(key);
+                m_DisplayPathByKey.Remove(key);
             }
             bDisplayPathTableEmptyAfterAgeing = 0 == m_Table.Count;
         }
@@ -182,13 +233,26 @@
         {
             // The argument is matched against combined keys, so a path with parameters appended is
             // found only when passed with those parameters; no ToUpper is applied here, but the
-            // comparer ignores case.
+            // comparer ignores case. IsDisplayPathInUseWithAnyParameters answers for the display
+            // as a whole.
             if (m_Table.ContainsKey(strDisplayPath))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Used to check if there is cached strings file information for the
+        /// specified display path, whatever parameters it was added with
+        /// </summary>
+        /// <param name="strDisplayPath">display path without parameters</param>
+        /// <returns></returns>
+        public bool IsDisplayPathInUseWithAnyParameters(string strDisplayPath)
+        {
+            // Compares whole paths, so "main" is not found through an entry of "mainmenu".
+            return m_DisplayPathByKey.ContainsValue(GetTableKey(strDisplayPath, null));
         }
 
         private string GetTableKey(string strDisplayPath, string strParameters)
